The store tab test only half-checks the tab switch. After moving to the packs tab it confirms that Btn_Packs takes the selection sprite, but it never confirms that the store tab gives it up. After moving back to the store tab it checks neither the packs panel nor the tab sprites. A menu that leaves both tabs highlighted, or the packs panel still showing, passes today. Both directions should be checked.

Right now StorePageFromLevelSelectionWithStoreAndPacksTabsAndBack clicks Btn_Packs and then checks three things: the packs panel's alpha is 1, Menu.mg_Store is inactive, and Btn_Packs carries Menu.spr_Sel. It then clicks Btn_Store, waits 0.5 seconds, and checks only that mg_Store is shown at alpha 1. The switch is tested one way for panels and one way for sprites, so half of each switch goes unchecked. Suppose the handler for Btn_Store turns mg_Store back on but never hides mg_Packs, or never moves spr_Sel off Btn_Packs. The test still passes, even though the player would see both panels stacked or a highlighted tab that is not the open one. The same goes for the first click: if Btn_Packs takes spr_Sel while Btn_Store keeps it, nothing fails.

I want the test to state the symmetric rule: exactly one tab shows spr_Sel, and only that tab's panel is shown. The test already compares Find<Image>("Btn_Packs").sprite against Menu.spr_Sel inline. With three such checks coming, a small static helper next to Alpha reads better. I'll call it Selected(tab), and it returns true when Find<Image>(tab).sprite equals Menu.spr_Sel. I keep the existing Assert.Equal on Btn_Packs as it stands, because its failure message names the sprites, and I use the helper only for the new checks. For the packs panel after switching back I use Shown("mg_Packs"). Find only returns active objects, so Alpha(Find("mg_Packs")) would throw there instead of failing cleanly. That matches how the test already checks mg_Store with activeSelf and Shown.

Here is one example. Take a menu whose Btn_Store handler re-enables mg_Store but leaves mg_Packs active and Btn_Packs on spr_Sel. Under the present lines, Shown("mg_Store") is true and Alpha(Menu.mg_Store) reaches 1 after the wait, so the test passes. Under the new lines, Shown("mg_Packs") is true and the test fails at that assertion. If the handler did hide mg_Packs but forgot the sprite, Selected("Btn_Store") is false and the test fails there. Now take a menu that gets both directions right. Every old assertion still holds, and the new ones hold as well: Btn_Store is not selected while packs is open, mg_Packs is hidden after the switch back, and only Btn_Store shows spr_Sel.

There are a few edge cases. The tab buttons probably stay active the whole time the store page is open, so Find<Image> on Btn_Store and Btn_Packs is safe at both points. I still have to check that neither button is ever hidden. The sprite comparison uses the engine object's equality. That is the same comparison Assert.Equal already relies on for Btn_Packs. I don't assert which tab is selected when the store first opens, because nothing in the test pins that down today and guessing it would invent behaviour.

No existing assertion is dropped or loosened, and nothing outside this test and the new helper changes. The explanatory comment on the sprite check is extended to say that only the selected tab takes spr_Sel. A short comment before the back-switch checks records the expected state.

@@ -16,6 +16,10 @@
 {
     static MenuHandler Menu => MenuHandler._instance;
     static float Alpha(GameObject go) => go.GetComponent<CanvasGroup>().alpha;
+    /// <summary>
+    /// A store tab counts as selected when its button shows the menu's spr_Sel sprite.
+    /// </summary>
+    static bool Selected(string tab) => Find<Image>(tab).sprite == Menu.spr_Sel;
     static void OpenTestSelection()
     {
         // GameObject.Find finds only active objects, so the hidden panel is reached by walking the
@@ -107,12 +111,17 @@
         Do("click Btn_Packs");
         Assert.Equal(1f, Alpha(Find("mg_Packs")));
         Assert.False(Menu.mg_Store.activeSelf);
-        // The selected tab's button takes the menu's spr_Sel sprite.
+        // The selected tab's button takes the menu's spr_Sel sprite, and only that button does.
         Assert.Equal(Menu.spr_Sel, Find<Image>("Btn_Packs").sprite);
+        Assert.False(Selected("Btn_Store"));
 
         Do("click Btn_Store", "wait 0.5");
         Assert.True(Shown("mg_Store"));
         Assert.Equal(1f, Alpha(Menu.mg_Store));
+        // Switching back hides the packs panel and moves the selection sprite to the store tab.
+        Assert.False(Shown("mg_Packs"));
+        Assert.True(Selected("Btn_Store"));
+        Assert.False(Selected("Btn_Packs"));
 
         Do("click Btn_StoreBack");
         Assert.False(Shown("StorePage"));
